The failsafe-mode choices state each raw value twice: once in the nested enum and again as a bare number in the list that GetList returns. Nothing ties the two together, so correcting one and missing the other would make the list offer a value the enum does not know. The item count is also kept by hand, with only a comment guarding it against null slots or an overrun. Let the enum be the single source of the raw values and let the count follow from the choices themselves. The returned list must stay exactly as it is: same order, positions, values, labels and descriptions.

GetList fills an array of three IEnumListItem slots, and each slot gets an EnumListItem with a position, a raw value and a LocalizedString. The raw values appear there as 248, 33060 and 32845, cast to uint. The header comment says the nested enum holds the same raw values, and the enum's summary lists the same three numbers. So one fact is kept in two places, and only a comment says they agree. The compiler has no opinion if someone changes one of them.

The second weak spot is the array size. The comment above it warns that the 3 must equal the number of assignments and that a larger size leaves null slots. The opposite slip is worse: with a fourth assignment to index 3 and the size left at 3, GetList throws an IndexOutOfRangeException when it is called. A rule that has to be written as a warning is better expressed so that it cannot be broken, and C# already offers that with an array initializer, whose length is taken from its entries.

For the values, I use the enum members, cast to uint, in place of the numbers. The cast of an enum member to its integral type is still a constant expression of type uint, exactly like the cast literal it replaces, so the same EnumListItem constructor is chosen and gets the same argument. Going the other way, with shared numeric constants used by both the enum and the list, would add a third set of names for values that already have good ones.

I also consider computing the positions in a loop or a small helper, since 0, 1 and 2 merely repeat the array order. I leave them as literals. A constant converts implicitly to whichever integer type the constructor's first parameter has, while a counter variable would tie me to one type, and that would have to be checked first. Building the list by enumerating the enum is no better: the labels would still need a mapping, and the order would come from the numeric values, which puts 32845 before 33060 and so swaps the last two choices. The position therefore remains something the author keeps in step, and the new comment says so.

Two inputs show that nothing moves. The "Last valid value" entry gets position 1 and (uint)33060 today; afterwards it gets position 1 and HartInputFailsafeMode_LastValue cast to uint, which is 33060 again. The "Alarm" entry stays at position 0 with 248. The difference shows only on a future change: if a raw value were corrected in the enum today, the list would still hand out the old number, whereas with the new lines both change together.

The text around this has to follow. The header's remark that the enum holds the same values undersells its role once the list reads from it, so I reword it, and the enum summary gains a warning that a number changed there reaches the list. The comment about matching the array size becomes false and gives way to one about the positions. The XML summary blocks inside the method body document no member, and the compiler warns about such misplaced comments when it processes documentation, so they become ordinary comments on each entry. The resource keys, GUIDs, labels and description texts are carried over character for character, because translations probably depend on them.

A test should pin the outcome with literal numbers and not with the enum members, otherwise it would follow any accidental change to the enum. It should expect three non-null items, positions 0, 1 and 2, and raw values 248, 33060 and 32845 in that order. Checking that each enum member casts to its own expected number completes it, since the enum now decides what the list contains.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three choices for a 16-bit failsafe-mode enumeration, each pairing a list position,
- * a raw value and a localized label. The nested enum holds the same raw values, and GetList
- * returns a newly built list in the order Alarm, Last valid value, Defined value.
+ * a raw value and a localized label. The nested enum is the one place that states the raw values;
+ * GetList reads them from it and returns a newly built list in the order Alarm, Last valid value,
+ * Defined value.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -17,6 +18,8 @@
        /// The values use both bytes: 248 (0xF8) fits in the low byte, while 33060 (0x8124) and
        /// 32845 (0x804D) set bit 0x8000. All stay within 16 bits, even though the underlying type
        /// is UInt32.
+       /// GetList takes the raw value of each list item from these members, so a number changed here
+       /// also changes the value that the list hands out.
        /// </summary>
        public enum HartInputFailsafeMode_ENUM16_List : UInt32
        {
@@ -39,21 +42,26 @@
         public EnumItemsList GetList()
         {
             EnumItemsList ShowList;
-            // The array size must equal the number of assignments below; a larger size would leave
-            // null slots in the list handed back.
-            IEnumListItem[] ShowListItems = new IEnumListItem[3];
-/// <summary>                                   
-/// Alarm                                        
-/// </summary>                                   
-            ShowListItems[0] = new EnumListItem(0, (uint)248, new LocalizedString("DeviceModelResources", "Alarm", "fdf8ccf2-d923-bf97-d7f8-dfcad2d9bf25", "Alarm", "no description available"));
-/// <summary>                                   
-/// Last valid value                             
-/// </summary>                                   
-            ShowListItems[1] = new EnumListItem(1, (uint)33060, new LocalizedString("DeviceModelResources", "LastValidValue", "716d2354-4d7b-25f2-1d67-8039d6c69e86", "Last valid value", "-"));
-/// <summary>                                   
-/// Defined value                                
-/// </summary>                                   
-            ShowListItems[2] = new EnumListItem(2, (uint)32845, new LocalizedString("DeviceModelResources", "DefinedValue", "5d3d3259-4284-19f5-2a60-6f2a38d3c78a", "Defined value", "-"));
+            // The array takes its length from the entries below. The first argument of each entry is
+            // its list position and has to follow the order of the entries.
+            IEnumListItem[] ShowListItems = new IEnumListItem[]
+            {
+                // Alarm
+                new EnumListItem(
+                    0,
+                    (uint)HartInputFailsafeMode_ENUM16_List.HartInputFailsafeMode_Error,
+                    new LocalizedString("DeviceModelResources", "Alarm", "fdf8ccf2-d923-bf97-d7f8-dfcad2d9bf25", "Alarm", "no description available")),
+                // Last valid value
+                new EnumListItem(
+                    1,
+                    (uint)HartInputFailsafeMode_ENUM16_List.HartInputFailsafeMode_LastValue,
+                    new LocalizedString("DeviceModelResources", "LastValidValue", "716d2354-4d7b-25f2-1d67-8039d6c69e86", "Last valid value", "-")),
+                // Defined value
+                new EnumListItem(
+                    2,
+                    (uint)HartInputFailsafeMode_ENUM16_List.HartInputFailsafeMode_DefinedValue,
+                    new LocalizedString("DeviceModelResources", "DefinedValue", "5d3d3259-4284-19f5-2a60-6f2a38d3c78a", "Defined value", "-"))
+            };
             // The items keep their array order. The last two labels carry "-" as their description
             // text, while the first carries a full sentence.
             ShowList = new EnumItemsList(ShowListItems);
